Today a cage can free exactly one hippo. The first touch on a full cage releases the hippo and the cage disappears. Level designers want cages that can be used more than once: a cage should free a set number of hippos before it breaks, or never break at all, while existing levels keep today's single-use behaviour by default. A cage that stays must become empty again and be able to catch another hippo. It must not simply re-catch the hippo it has just freed, which comes out inside it.

At present, touching a cage whose CacheState is Hippo stores an action. At the next FixedUpdate that action reactivates CachedObject, turns its gravity back on and reparents it under the level transform. It then sets CacheState to Empty and calls gameObject.SetActiveRecursively(false) on the cage, followed by the cage particle and the CageDestroyed sound. Releasing and destroying are fused into one step, so every cage is single-use. The header comment says the same thing: a touch frees a caught hippo and removes the cage.

The need is a per-cage setting for how many releases a cage survives. I add a public int Releases that defaults to 1, plus a private ReleaseCount that grows on each release. The cage is destroyed when Releases is positive and ReleaseCount has reached it. A value of 0 or less means the cage never breaks. Because the default is 1, a cage that nobody configures still breaks on its first release. The test helpers that build a cage only set EmptyTexture and RedCacheTexture, so they get exactly today's result.

I count upward and compare against Releases at the moment of release. I do not copy Releases into a countdown field in Awake. Awake runs when the component is added, and a test or a spawner may assign the field afterwards. A countdown captured in Awake would then hold the old default, while reading Releases at release time always honours the current value.

The harder part is what happens when the cage survives. The capture action puts the hippo at localPosition zero under the cage, and the release leaves it there. When it is reactivated, it starts overlapping the cage collider. Once CacheState is Empty again, the physics step that pushes the two apart probably raises OnCollisionEnter with the hippo. The Hippo branch would then catch it straight back, so a reusable cage would look as if it never let go.

I see three ways to stop that. One is Physics.IgnoreCollision. That would let the hippo sit inside the cage and possibly fall through it, and it would need undoing later. Another is to clear a marker in OnCollisionExit. That relies on an enter/exit pair actually happening; if the hippo somehow never overlapped, the marker would stay forever and the cage could never catch that hippo again. The third is a guard that lasts a fixed number of physics steps, and I choose it. ReleasedObject remembers the freed hippo and ReleaseGuard counts down from RELEASE_GUARD_STEPS, which is 25. While the guard lasts, OnCollisionEnter plays the impact sound for that object and returns without catching it. The guard always expires, so nothing can get stuck.

The countdown sits at the top of FixedUpdate, before the stored action runs. In the step where the release action sets ReleaseGuard to 25, nothing has been decremented yet. The next 25 FixedUpdate calls bring it down to 0, and the 25th one clears ReleasedObject. Collision callbacks come after FixedUpdate in a step, so the collisions of the release step and the 24 following steps are all guarded. With the default 0.02 s step that is half a second, which is long enough for depenetration. After that, a hippo still resting against the cage raises no new OnCollisionEnter, so it is not caught merely for lying there. A hippo that leaves and comes back later is caught normally.

I compare the guard against coll, the collider's gameObject, in OnCollisionEnter. The capture action stores obj.collider.gameObject, where obj is the HippoObject found on coll. Those are probably the same object, so the freed hippo matches when it collides again. A different hippo that hits a reusable cage during the guard window is not ReleasedObject, so it is caught as usual.

The release action now also sets CachedObject to null after copying it into ReleasedObject. A surviving cage must not keep a reference to a hippo that is back in the level. The next capture overwrites the field anyway, but a null makes the empty state honest.

The particle and the CageDestroyed sound move inside the branch where the cage breaks. Both describe the cage being destroyed, so playing them on a release the cage survives would be misleading. A surviving release therefore makes no extra sound. The hippo simply reappears, and later impacts still go through PlaySound as before. I do not invent a new clip type, because the available ones are defined elsewhere.

The Red path stays as it is. A Red capture still makes the cage refuse every later touch and collision, swaps EmptyTexture for RedCacheTexture and never frees anything. Releases only counts hippo releases, so the existing assertions on the two textures after a Red capture are unaffected. The Empty branch of OnTouched still just plays ClipType.No.

One hazard exists before and after this change, and I leave it alone. If a touch arrives after a hippo collision has set CacheState but before FixedUpdate has run the capture, the release action overwrites the capture action and runs with CachedObject null. Reuse neither creates nor widens that window, since CachedObject is null between captures just as it is before the first one. Fixing it is a separate concern.

Here are two examples. With Releases left at 1, a hippo is caught and the cage is touched. ReleaseCount becomes 1, 1 >= 1 holds, and the cage is deactivated with the particle and the destruction sound, just as today. With Releases set to 3, the first touch on a full cage brings ReleaseCount to 1. The cage stays active with CacheState Empty and ignores that hippo for the next 25 steps. The second release brings the count to 2 and the cage still stays. The third brings it to 3 and the cage breaks. With Releases at 0, the condition Releases > 0 is false and the cage never breaks.

The header comment needs to describe the new lifetime and the guard, since its claim that a touch removes the cage is no longer always true. The rest of it, about deferred actions and the fall sound, still holds. RELEASE_GUARD_STEPS goes next to MIN_SOUND_SPEED in the constants region.

A test should pin down several things. With the default, one release deactivates the cage. With Releases at 2, the first release leaves the cage active and Empty and the second deactivates it. After a surviving release, an OnCollisionEnter from the freed hippo inside the guard window leaves CacheState Empty. Once RELEASE_GUARD_STEPS FixedUpdate calls have passed, the same hippo is caught again. A different hippo is caught even inside the window.

@@ -1,6 +1,9 @@
 /*
  * A cage that catches the first hippo or Red-type object to hit it while it is empty. A touch
- * frees a caught hippo and removes the cage. Collisions and touches set CacheState right away and
+ * frees a caught hippo. The cage is removed once it has freed Releases hippos (never if Releases
+ * is 0 or less); until then it is empty again after a release and can catch another hippo, but
+ * not the one it has just freed until RELEASE_GUARD_STEPS steps have passed.
+ * Collisions and touches set CacheState right away and
  * store an action, and the action's changes to objects run at the start of the next FixedUpdate.
  * Impacts faster than 1 also play a fall sound, judged by the velocity stored in the previous
  * step.
@@ -26,6 +29,17 @@
 	private GameObject CachedObject;
 
 	private Action action;
+
+	// How many hippos the cage frees before it breaks; 0 or less keeps it forever.
+	public int Releases = 1;
+
+	private int ReleaseCount;
+
+	// The hippo freed last. It starts inside the cage, so OnCollisionEnter ignores it while
+	// ReleaseGuard counts down.
+	private GameObject ReleasedObject;
+
+	private int ReleaseGuard;
 
 	#region implemented abstract 
 
@@ -59,10 +73,19 @@
 				CachedObject.transform.parent = Info.LevelController.CURRENT_LEVEL_TRANSFORM;
 
 				CacheState = ObjectType.Empty;
-				gameObject.SetActiveRecursively(false);
+				ReleasedObject = CachedObject;
+				ReleaseGuard = RELEASE_GUARD_STEPS;
+				CachedObject = null;
 
-				Main.Particles.ShowParticle(ParticleType.Cage, myTransform.position, EmptyTexture.transform.rotation);
-				Main.Player.PlaySound(SourceType.Elements, ClipType.CageDestroyed);
+				// The cage breaks only when it has used up its releases; otherwise it stays empty
+				// and can catch again.
+				ReleaseCount++;
+				if (Releases > 0 && ReleaseCount >= Releases) {
+					gameObject.SetActiveRecursively(false);
+
+					Main.Particles.ShowParticle(ParticleType.Cage, myTransform.position, EmptyTexture.transform.rotation);
+					Main.Player.PlaySound(SourceType.Elements, ClipType.CageDestroyed);
+				}
 			};
 			break;
 			
@@ -84,6 +107,12 @@
 			return;
 		}
 		GameObject coll = collision.collider.gameObject;
+
+		// The hippo just freed is still inside the cage and must not be caught straight back.
+		if (ReleasedObject != null && coll == ReleasedObject) {
+			PlaySound();
+			return;
+		}
 
 		HippoObject obj = coll.GetComponent<HippoObject>();
 		if (obj != null) {
@@ -126,6 +155,13 @@
 	}
 
 	private void FixedUpdate() {
+		// Counted down before the action, so a guard set by a release covers RELEASE_GUARD_STEPS
+		// whole steps.
+		if (ReleaseGuard > 0) {
+			ReleaseGuard--;
+			if (ReleaseGuard == 0)
+				ReleasedObject = null;
+		}
 		if (action != null) {
 			action();
 			action = null;
@@ -138,5 +174,7 @@
 	#region Const Fields
 
 	private const float MIN_SOUND_SPEED = 1f;
+
+	private const int RELEASE_GUARD_STEPS = 25;
 	#endregion
 }
